The Supervisor's poll cycle is the code that runs over and over for as long as the dashboard is open. Yet every test here watches only one or two apps, so nothing would notice if that cycle's cost grew with the number of apps. A cycle that no longer fits its one-second interval would delay crash detection, adoption and status refreshes, and no test would fail.

I want tests that run a dozen apps at once and pin three things:

- StateChanged keeps its per-cycle pace.
- Already running copies are all adopted within the first cycles.
- A single crash among them is noticed within about two cycles while the other apps are left alone.

The Supervisor runs a poll cycle every `PollIntervalSeconds`. That cycle is the hot path of the whole program: it repeats for the life of the dashboard, and each repetition presumably checks every app's process and its dependencies. The existing tests cover that cycle only with one app, or with two in the adoption and crash-loop tests.

The StateChanged test is the closest thing to a timing check. It counts events over 3.5 s for a single sleep copy and expects 3 to 5. That only shows the cycle fits its interval when there is almost nothing to do. If the cycle's cost grows with the number of apps, the suite stays green while a real site with a dozen tills and label printers falls behind. An example is a full process enumeration per app, which is probably how a name-based match like `ProcessKey` is resolved.

What I want pinned is that the cadence does not depend on app count in any noticeable way.

Take `Fast()` settings with twelve sleep apps. Today nothing runs that case at all. With the new tests, 3.5 s of steady running must again give 3 to 5 StateChanged events, the same bound the single-app test uses.

Suppose a cycle with twelve apps took 1.5 s. Then 3.5 s would see about two events, and `Assert.InRange(raised, 3, 5)` would fail on the lower bound. That is exactly the regression I want to catch. If the cycle fits in its second, the count matches the single-app case.

Cadence alone is not everything a slow cycle would hurt, so I add two more cases that rest on the Supervisor's own job.

The first is adoption. Start every copy before the Supervisor. Then every app should come up Running with `Adopted` true and the pre-started pid, and `Pids` should show exactly that one process per copy. All of this must happen within `Until(..., 3)`, about two one-second cycles plus margin. A cycle that scans slowly per app would blow that deadline.

The second is crash detection. Run twelve apps with `AutoRestart`, kill the middle one from outside, and require `Backoff` within `Until(..., 2)`, again about two cycles. The victim must then come back Running with a new pid, and every other app must keep the pid it had before the kill. The test also checks that the expected "Till6 stopped" warning arrives, using the same title shape the single-app test checks for "Till stopped".

I considered simply raising the app count in the existing StateChanged test instead of adding a sibling. That would lose the single-app baseline, and the header describes that test as the per-cycle StateChanged check. Keeping both lets a failure say whether the cycle is slow in general or slow only under load.

I also considered measuring cycle duration directly with a Stopwatch around something internal. The Supervisor exposes only its events, its control methods and AppRuntime state to this file, so counting events and bounding `Until` deadlines is the observable way to pin it.

The supporting helpers follow from the file's own patterns. `CopyOf` makes one uniquely named copy so `Pids` and `KillAll` see only this test's processes. A dozen apps need a dozen such copies, each under its own name, so one crash or one adoption cannot be confused with another.

A small `CopiesOf` builds the array. It is called before the `try`, so if the seventh copy fails, the six already made would leak into the temp folder. `CopiesOf` therefore deletes what it made before rethrowing. `CopyOf` itself is unchanged, so the `First(File.Exists)` failure still surfaces.

A `KillAll` overload taking `IEnumerable<string>` loops over the existing `KillAll(string)`, so each `finally` stays one line as elsewhere. Overload resolution is safe: a `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`, so the single-copy calls still bind to the original method.

A `Runtimes` helper makes one AppRuntime per copy named "Till" plus its index, running `sleep 30` with an optional `AutoRestart`. Argument 30 keeps the copies alive past every wait, as in the single-app tests. The count lives in a `ManyApps` constant, twelve, so the three tests and their comments agree.

There are edge cases to handle. In the adoption test the pre-started `Process` objects are handles the test owns, so they are kept in a list declared before the `try` and disposed in `finally` even when an assertion fails. The processes themselves are still killed by `KillAll`. The crash test reads the victim's pid from the array captured once all apps are Running, and it uses `Pid!.Value` the same way the first test does.

In the cadence test the StateChanged handler is again hooked only after everything is Running, so launch cycles do not inflate the count. The pids are captured at that moment and compared as a whole afterwards. The comparison is `Assert.Equal` over the two nullable-int sequences, which also proves no app was relaunched during the steady window.

`LaunchStaggerSeconds` is 0 in `Fast()`, so twelve launches do not spread over twelve seconds. The default `Until` deadline of 10 s for "all Running" is therefore generous without hiding a slow cycle, because the tight deadlines are on the phases that measure cadence.

None of the existing checks are loosened. The header comment now describes the three new tests alongside the old ones and still ends with the RestartPolicy test and the finally cleanup.

@@ -1,7 +1,9 @@
 /*
  * Runs a real Supervisor over renamed copies of the sleep and true programs to check launching,
  * restart after a crash with backoff, adopting an already running copy, holding an app on a
- * missing service, crash-loop failure, maintenance and the per-cycle StateChanged event; the last
+ * missing service, crash-loop failure, maintenance and the per-cycle StateChanged event; three
+ * more tests run a dozen apps at once to check that the poll cycle keeps its one-second pace,
+ * adopts them all and notices a single crash in good time as the app count grows. The last
  * test checks RestartPolicy's delays and window directly. Each test polls AppRuntime with Until
  * and kills every process of its copy in finally.
  */
@@ -27,6 +29,24 @@
         return target;
     }
 
+    /// <summary>Several copies of one program, each under its own name, for tests that watch many apps at once.</summary>
+    private static string[] CopiesOf(string program, int count)
+    {
+        var copies = new List<string>();
+        try
+        {
+            for (var i = 0; i < count; i++) copies.Add(CopyOf(program));
+            return copies.ToArray();
+        }
+        catch
+        {
+            // A failed copy deletes the ones already made, since the caller's finally never sees
+            // them.
+            foreach (var c in copies) File.Delete(c);
+            throw;
+        }
+    }
+
     private static int[] Pids(string target)
     {
         var found = Process.GetProcessesByName(Path.GetFileName(target));
@@ -49,6 +69,11 @@
         File.Delete(target);
     }
 
+    private static void KillAll(IEnumerable<string> targets)
+    {
+        foreach (var t in targets) KillAll(t);
+    }
+
     private static async Task Until(Func<bool> condition, int seconds = 10)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
@@ -77,6 +102,16 @@
         sup.Start();
         return sup;
     }
+
+    /// <summary>How many apps the tests of the poll cycle under load watch at once.</summary>
+    private const int ManyApps = 12;
+
+    /// <summary>One AppRuntime per copy, each running sleep 30 under the name Till and its index.</summary>
+    private static AppRuntime[] Runtimes(GlobalSettings s, string[] targets, bool autoRestart = false) =>
+        targets.Select((t, i) => new AppRuntime(new ManagedApp
+        {
+            Name = "Till" + i, LaunchTarget = t, Arguments = "30", AutoRestart = autoRestart
+        }, s)).ToArray();
 
     [Fact]
     public async Task Launches_an_app_restarts_it_after_a_crash_and_stops_it()
@@ -152,6 +187,35 @@
     }
 
     [Fact]
+    public async Task Adopts_a_dozen_running_copies_within_the_first_cycles()
+    {
+        var targets = CopiesOf("sleep", ManyApps);
+        var already = new List<Process>();
+        try
+        {
+            // Every copy is started before the Supervisor, so each app should be adopted, none
+            // launched a second time, within about two one-second cycles.
+            foreach (var t in targets) already.Add(Process.Start(t, "30"));
+            var s = Fast();
+            var apps = Runtimes(s, targets);
+            using var sup = Watch(s, new ConcurrentQueue<AlertInfo>(), apps);
+
+            await Until(() => apps.All(a => a.Status == AppStatus.Running), 3);
+            for (var i = 0; i < ManyApps; i++)
+            {
+                Assert.True(apps[i].Adopted);
+                Assert.Equal(already[i].Id, apps[i].Pid);
+                Assert.Equal(new[] { already[i].Id }, Pids(targets[i]));
+            }
+        }
+        finally
+        {
+            foreach (var p in already) p.Dispose();
+            KillAll(targets);
+        }
+    }
+
+    [Fact]
     public async Task An_app_that_exits_at_once_fails_after_the_crash_loop_limit_or_stops_without_auto_restart()
     {
         var looping = CopyOf("true");
@@ -189,6 +253,36 @@
     }
 
     [Fact]
+    public async Task Notices_one_crash_among_a_dozen_apps_within_two_cycles()
+    {
+        var targets = CopiesOf("sleep", ManyApps);
+        try
+        {
+            var s = Fast();
+            var apps = Runtimes(s, targets, autoRestart: true);
+            var alerts = new ConcurrentQueue<AlertInfo>();
+            using var sup = Watch(s, alerts, apps);
+            await Until(() => apps.All(a => a.Status == AppStatus.Running));
+            var before = apps.Select(a => a.Pid).ToArray();
+
+            // Killing the middle app should show as Backoff within about two one-second cycles,
+            // while every other app keeps its pid.
+            var victim = ManyApps / 2;
+            using (var p = Process.GetProcessById(before[victim]!.Value)) p.Kill();
+            await Until(() => apps[victim].Status == AppStatus.Backoff, 2);
+            await Until(() => apps[victim].Status == AppStatus.Running && apps[victim].Pid != before[victim]);
+            for (var i = 0; i < ManyApps; i++)
+            {
+                if (i == victim) continue;
+                Assert.Equal(AppStatus.Running, apps[i].Status);
+                Assert.Equal(before[i], apps[i].Pid);
+            }
+            Assert.Contains(alerts, a => a.Level == AlertLevel.Warning && a.Title == "Till" + victim + " stopped");
+        }
+        finally { KillAll(targets); }
+    }
+
+    [Fact]
     public async Task Maintenance_stops_the_app_and_its_end_starts_it_again()
     {
         var target = CopyOf("sleep");
@@ -239,6 +333,30 @@
             Assert.InRange(raised, 3, 5);
         }
         finally { KillAll(target); }
+    }
+
+    [Fact]
+    public async Task StateChanged_keeps_its_pace_with_a_dozen_apps_running()
+    {
+        var targets = CopiesOf("sleep", ManyApps);
+        try
+        {
+            var s = Fast();
+            var apps = Runtimes(s, targets);
+            using var sup = Watch(s, new ConcurrentQueue<AlertInfo>(), apps);
+            await Until(() => apps.All(a => a.Status == AppStatus.Running));
+            var pids = apps.Select(a => a.Pid).ToArray();
+
+            // With twelve apps the cycle should still fit in its one-second interval, so 3.5 s
+            // gives the same 3 to 5 events as for one app, and no app is relaunched meanwhile.
+            var raised = 0;
+            sup.StateChanged += () => Interlocked.Increment(ref raised);
+            await Task.Delay(3500);
+            Assert.InRange(raised, 3, 5);
+            Assert.All(apps, a => Assert.Equal(AppStatus.Running, a.Status));
+            Assert.Equal(pids, apps.Select(a => a.Pid));
+        }
+        finally { KillAll(targets); }
     }
 
     [Fact]
